Asking a redaction for the name of the user who performed it fails outright when no cached user matches the stored user ID. It also gives back nothing useful when the matching user has an empty display name. A redaction is an audit record, so one missing account should not stop anyone from reading who did the work. In both cases, callers should get a readable placeholder that includes the stored user ID. Users who are found and have a display name must keep returning exactly that name. The documentation should say that a name is not always available.

GetUserName is one chained expression. It asks CachedUserInfoProvider for the cached user information of the session's data source, calls Find with UserID, and reads DisplayName straight from the result. The comment above it already admits the weak point: it relies on Find returning a user, and if no cached user matches, reading DisplayName fails. So the method is only correct while the account behind the redaction is still known to the cache.

That assumption doesn't suit this kind of data. The record holds an ID, not a name, and it describes something that happened in the past. The user who made the redaction may since have been removed, or may be absent from the cached set for some other reason. None of that makes the redaction invalid. The ID is still a true statement about who did it, yet the method throws away that fact and fails at the moment someone asks for it.

Take a redaction whose UserID is 1234 with no matching cached user. From the comment, Find gives back null, so reading DisplayName from it ends in a NullReferenceException, and the caller learns neither the name nor the ID. With the new code the same call returns "Unknown User (1234)". If user 1234 is cached with the display name "Records Clerk", the present code returns "Records Clerk" and so does the new code, because a non-empty display name is passed through untouched.

There is a quieter form of the same problem. If the user is found but its DisplayName is null or empty, the present code returns that value as it is, and a redaction history shows nobody in that position. From the reader's side this is the same gap: the record knows who acted and the method doesn't say. I treat both cases alike and return the placeholder for each. This is a visible change for a caller that receives an empty name today, and the task asks for it. I stop at null or empty, so a name made only of spaces still comes back as stored; trimming or judging names is not this method's business.

I considered returning an empty string or null for a missing user. Either would stop the exception, but it would move the problem to every caller, and each would need to know to go and read UserID for itself. Catching the exception around the whole expression would be worse, because it would also hide failures in the provider or the session that have nothing to do with a missing user. Testing the result of Find directly handles precisely the condition the comment describes and leaves everything else to surface as it does now.

Putting the ID inside the placeholder matters more than the exact wording. Two redactions by two different missing users, say 1234 and 5678, should not both read as the same anonymous person. With the ID in the text they stay distinct, and an administrator has something to look up. I keep the wording in one private constant and format it with the invariant culture, so the text is the same whatever culture the server thread runs under. For ordinary positive IDs the culture hardly matters, but a stable string is the right default for an identifier.

I split the work into two small private methods, one that finds the display name or gives null, and one that builds the placeholder. GetUserName then reads as the rule itself: use the name if there is one, otherwise identify the user by ID. The lookup keeps the same provider call with the same arguments, and still happens once per call. I hold the found user in an implicitly typed local because its type name doesn't appear in the existing expression, and there is no reason to introduce a dependency on that name just to compare the value with null.

The signature of GetUserName stays as it is, so existing callers compile unchanged. The document service gets its redaction lists through GetRedactionsForDocument, and this work doesn't touch that. What still has to be checked is whether any caller of GetUserName depends on the failure, for instance by catching it to show its own text. Such a caller would probably just stop reaching its handler and show the placeholder instead. A null session still fails when DataSourceName is read, which is a programming error and not a property of the record, so I leave it alone.

The comments need to follow the behaviour. The one inside GetUserName that says reading DisplayName fails becomes false and has to go. The returns text should describe the placeholder, and UserID deserves a line warning that the ID may not match a cached user. I also want a remark on the class, since whoever consumes these records should know that the stored ID is the durable fact and the name is only looked up.

A test should pin down three outcomes: a cached user with a display name gives exactly that name, an ID with no cached user gives the placeholder with that ID in it, and a cached user with an empty display name gives the same placeholder. A fourth worthwhile case is two different missing IDs giving two different texts. Because the lookup goes through a static provider, such tests probably need a prepared user cache for the data source, or a data source with known users.

@@ -4,6 +4,7 @@
 using FenteLor;
 using Meldanix.Types.Emit;
 using System;
+using System.Globalization;
 using Guard = Meldanix.Common.Guard;
 
 namespace Meldanix.Core
@@ -11,9 +12,18 @@
   /// <summary>
   /// Redaction record detailing how source document was redacted
   /// </summary>  
+  /// <remarks>
+  /// A redaction stores only the ID of the user that performed it. The name is looked up when it
+  /// is asked for, and the user may no longer be among the cached users by then.
+  /// </remarks>
   [ElementClass(ElementSerialization.DataContractXmlAndJson)]
   public class ItemRedaction : DataObjectContainer<itemredaction>
   {
+    /// <summary>
+    /// Text used in place of a user name that cannot be determined. {0} is the user ID.
+    /// </summary>
+    private const string UnresolvedUserNameFormat = "Unknown User ({0})";
+
     /// <summary>
     /// Get Redactions for Document
     /// </summary>
@@ -56,6 +66,7 @@
 
     /// <summary>
     /// ID of the user that performed the redaction.
+    /// There may no longer be a cached user with this ID.
     /// </summary>
     public long UserID
     {
@@ -74,13 +85,40 @@
     /// Get the User Name of the user that performed the redaction
     /// </summary>
     /// <param name="session">Session</param>
-    /// <returns>User Name</returns>
+    /// <returns>
+    /// User Name, or a placeholder containing the user ID if no cached user matches UserID
+    /// or the matching user has no display name
+    /// </returns>
     public string GetUserName(Session session)
     {
-      // This relies on Find returning a user for UserID. If no cached user matches, reading
-      // DisplayName fails.
-      return CachedUserInfoProvider.GetCachedUserInfo
-          (session.DataSourceName).Find(UserID).DisplayName;
+      string displayName = FindDisplayName(session);
+      if (string.IsNullOrEmpty(displayName))
+      {
+        // The redaction is still valid without a name, so identify the user by ID instead.
+        return FormatUnresolvedUserName();
+      }
+      return displayName;
+    }
+
+    /// <summary>
+    /// Look up the display name of the user that performed the redaction
+    /// </summary>
+    /// <param name="session">Session</param>
+    /// <returns>Display name as cached, or null if no cached user matches UserID</returns>
+    private string FindDisplayName(Session session)
+    {
+      var user = CachedUserInfoProvider.GetCachedUserInfo
+          (session.DataSourceName).Find(UserID);
+      return user == null ? null : user.DisplayName;
+    }
+
+    /// <summary>
+    /// Build the text that stands in for a user name that cannot be determined
+    /// </summary>
+    /// <returns>Placeholder containing the user ID</returns>
+    private string FormatUnresolvedUserName()
+    {
+      return string.Format(CultureInfo.InvariantCulture, UnresolvedUserNameFormat, UserID);
     }
   }
 
